The base form has no border and no title bar, yet it gives its derived forms no way to act like a window. Clicking the minimise or close button on the base form does nothing unless each derived form wires the button itself. The user also cannot move the window at all, because there is no caption to grab. Every form built on this base should minimise, close and move out of the box. A derived form that needs different button behaviour, such as hiding to the tray, should still be able to supply it.

The base class builds a borderless form. It sets FormBorderStyle to None and fills the client area with pic_main, which carries the skin background. It places btn_min and btn_close on pic_main, anchored top-right. InitializeComponent only creates and positions these controls. No Click handler is attached to either button. No mouse handling exists on pic_main either. The comments at the top of the file and on the class describe only the layout and say nothing about behaviour.

A window with no system border loses three things the title bar normally provides: minimising, closing and moving. The buttons are drawn, but clicking them does nothing. Because the border is None, Windows offers no caption to drag either. MainForm, settingFrm and the test form all derive from this class, so each would have to repeat the same wiring. That belongs once, in the base.

For the buttons, I hook their Click events in the constructor, after InitializeComponent, rather than inside the designer region. This keeps the designer-generated block the way the designer writes it. The handlers do no work of their own. They call two protected virtual methods, OnMinimizeClick and OnCloseClick. The defaults set WindowState to Minimized and call Close. A derived form that wants something else, such as hiding instead of closing, overrides the method without needing to unhook anything. I prefer this to putting the logic directly in private handlers, which derived forms could not change. One thing still has to be checked: MainForm and settingFrm probably attach their own Click handlers to these buttons today. If they do, both handlers would run. Such a form should switch to overriding the virtual method instead.

For moving, I handle MouseDown, MouseMove and MouseUp on pic_main, keeping a private flag and the offset where the press happened. pic_main is docked Fill at (0, 0), and the form has no border. So a point in pic_main's coordinates is also the offset from the form's top-left corner. On each move I convert the mouse point to screen coordinates with PointToScreen. I then place the form at that screen point minus the stored offset, so the spot under the cursor stays under the cursor.

I considered sending WM_NCLBUTTONDOWN with HTCAPTION so the system drags the window. That needs P/Invoke declarations this file does not have, and it steps outside the plain Windows Forms calls the file already uses. The managed approach needs only the System and System.Drawing namespaces, so I add those two using lines.

There are some edge cases. Only the left button starts a drag, so a right click meant for a context menu does not move the window. MouseUp with the left button ends the drag. I also skip the move when WindowState is not Normal. Moving a maximised or minimised window by hand would leave its stored bounds inconsistent. Controls that derived forms place on pic_main receive their own mouse events, so clicking a child control never starts a drag. Only the bare background, where a caption would be, acts as a handle. The buttons sit on pic_main too, so pressing them does not drag the window.

Here is an example. The form sits at (100, 100), and the user presses the left button at (50, 10) inside pic_main. Today nothing happens. With the change, dragging is set and the offset becomes (50, 10). If the mouse moves to screen point (300, 250), the form moves to (250, 240). In a second example, the user clicks btn_close. Today the click is lost. With the change, OnCloseClick runs and the form closes, unless a derived form overrides it.

The comments need updating. The file header and the class summary currently describe only the layout. I extend both to say that the base wires the two buttons, offers the overridable hooks and supports dragging by pic_main's background. The protected fields keep their names, because derived designer code and FaceOption's reflection reach them by name.

A test should pin down the following. Calling OnMinimizeClick on a shown form leaves WindowState Minimized, and a btn_close click closes it. An override in a subclass, such as the test form, replaces the default. A drag simulated on pic_main moves the form by exactly the mouse delta, while a right-button press leaves Location unchanged.

@@ -1,7 +1,11 @@
 /*
  * Builds a borderless form whose minimise and close buttons sit on pic_main, anchored top-right,
- * so they stay at the right edge when a derived form changes the 284-pixel width.
+ * so they stay at the right edge when a derived form changes the 284-pixel width. Because the
+ * form has no title bar, the base form also wires those buttons and lets the user move the
+ * window by dragging pic_main's bare background with the left mouse button.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using brileDex.Controls;
@@ -12,6 +16,8 @@
     /// The borderless base form. pic_main fills the form and carries the skin's background;
     /// derived forms parent their controls to it. The fields are protected so that the derived
     /// forms' designer code and FaceOption's reflection reach them.
+    /// The base form minimises and closes itself from btn_min and btn_close (derived forms may
+    /// override OnMinimizeClick and OnCloseClick) and moves when pic_main is dragged.
     /// </summary>
     public class FormBase : Form
     {
@@ -19,9 +25,62 @@
         protected ImageButton btn_min;
         protected ImageButton btn_close;
 
+        private bool dragging;
+        private Point dragOffset;
+
         public FormBase()
         {
             InitializeComponent();
+
+            this.btn_min.Click += new EventHandler(this.btn_min_Click);
+            this.btn_close.Click += new EventHandler(this.btn_close_Click);
+            this.pic_main.MouseDown += new MouseEventHandler(this.pic_main_MouseDown);
+            this.pic_main.MouseMove += new MouseEventHandler(this.pic_main_MouseMove);
+            this.pic_main.MouseUp += new MouseEventHandler(this.pic_main_MouseUp);
+        }
+
+        /// <summary>Runs when btn_min is clicked; minimises the form by default.</summary>
+        protected virtual void OnMinimizeClick()
+        {
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>Runs when btn_close is clicked; closes the form by default.</summary>
+        protected virtual void OnCloseClick()
+        {
+            this.Close();
+        }
+
+        private void btn_min_Click(object sender, EventArgs e)
+        {
+            OnMinimizeClick();
+        }
+
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            OnCloseClick();
+        }
+
+        private void pic_main_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+                return;
+            this.dragging = true;
+            this.dragOffset = e.Location;
+        }
+
+        private void pic_main_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging || this.WindowState != FormWindowState.Normal)
+                return;
+            Point screen = this.pic_main.PointToScreen(e.Location);
+            this.Location = new Point(screen.X - this.dragOffset.X, screen.Y - this.dragOffset.Y);
+        }
+
+        private void pic_main_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.dragging = false;
         }
 
         #region Windows Form Designer generated code
